When a write-off act's incoming invoice lacks a document number or supplier name, the printed act shows a stray fragment such as a lone date or address. Print "[не указано]" for the number and "[не указан]" for the supplier, without date or address, so gaps are obvious.

When the first drug line has an incoming invoice, the present code copies InputDocumentNumber as it stands, then appends " от " and the date if there is one. The supplier text is likewise Contractor followed by a comma and the address. Neither step asks whether the leading value exists. The comment on the fallback for older input documents says that missing values there show bracketed placeholders, so a reader of the act gets a clear marker in one case and a broken fragment in the other.

With an empty number and the date 5 March 2010, the invoice text today is " от 05.03.2010"; it becomes "[не указано]". With a null Contractor and the address "г. Тула", the supplier text today is ", г. Тула"; it becomes "[не указан]". An invoice numbered "17" with that same date still gives "17 от 05.03.2010", because the formatting of the date and of the address is kept for values that are present.

I choose to drop the date when the number is missing, and the address when the supplier is missing. Keeping them after a placeholder would preserve a little more information, but each only qualifies the value before it, and a bare placeholder is easier to spot on a printed act. The number is tested for null or empty, since a blank number is as useless as none. The supplier is tested for null only, so an empty but non-null name still prints as it does now.

A null number without a date currently leaves invoiceNumber null, and that case gets the placeholder too. Tests should pin down a null and an empty number, each with and without a date, a null supplier with and without an address, and a complete invoice whose text must not move. The class summary should also mention the placeholders, because they are part of what the act shows. Callers set Reason and are unaffected.

@@ -4,7 +4,8 @@
  * search rebuilds the report's data sources from the entity, its drug lines loaded through the
  * proxy and the commission entered in the form. It then sets the text parameters and refreshes the
  * viewer. Reason is set from outside and only feeds the reason parameter; if it is never set, the
- * report shows 0.
+ * report shows 0. A missing supplier name or incoming document number is shown as a bracketed
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,28 @@
                         InvoiceCWView invoice = ((List<DocumentDrugs>)bsWriteOffDrugs.DataSource)[0].InvoiceCwDocument;
                         if(invoice != null)
                             {
-                            invoiceNumber = invoice.InputDocumentNumber;
-                            if(invoice.InputDocumentDate != null)
+                            // A date without a number, or an address without a contractor, is not
+                            // printed: the placeholder stands alone.
+                            if(!String.IsNullOrEmpty(invoice.InputDocumentNumber))
                                 {
-                                // A number "17" with a date becomes "17 от " followed by the date
-                                // as day.month.four-digit year.
-                                invoiceNumber += " от " + invoice.InputDocumentDate.Value.ToString("dd.MM.yyyy");
+                                invoiceNumber = invoice.InputDocumentNumber;
+                                if(invoice.InputDocumentDate != null)
+                                    {
+                                    // A number "17" with a date becomes "17 от " followed by the
+                                    // date as day.month.four-digit year.
+                                    invoiceNumber += " от " + invoice.InputDocumentDate.Value.ToString("dd.MM.yyyy");
+                                    }
                                 }
-                            contractor = invoice.Contractor + (invoice.ContractorAddress != null ? ", " + invoice.ContractorAddress : "");
+                            else
+                                {
+                                invoiceNumber = "[не указано]";
+                                }
+                            contractor = invoice.Contractor != null ? invoice.Contractor + (invoice.ContractorAddress != null ? ", " + invoice.ContractorAddress : "") : "[не указан]";
                             }
                         else
                             {
                             // Without an incoming invoice the line's older input document is used,
-                            // and missing values show bracketed placeholders.
+                            // and missing values show the same bracketed placeholders.
                             InputOldDrugDocumentView document = ((List<DocumentDrugs>)bsWriteOffDrugs.DataSource)[0].InputOldDrugDocumentView;
                             if(!String.IsNullOrEmpty(document.InputDocumentNumber))
                                 {
